Every walk in the TV games activity waits until the NavMeshAgent gets within a fixed 0.1 units of its target, with no way out. If the seat or either exit point cannot be reached, the player stays busy forever. A blocked path, a point off the mesh or a partial path are enough to cause this. Only a reload fixes it. Walking should give up after a configurable time, and the arrival distance should be configurable too. A failed walk to the seat should free the player without charging anything. A failed walk out should still end with the player free.

The activity has three separate walks, and all three are written the same way. The destination is set, then `UniTask.WaitUntil` waits for `!agent.pathPending && agent.remainingDistance < 0.1f`, then the agent is stopped by setting its destination to its own position. Interact does this once, toward `moveTarget`. InteractReverse does it twice, first toward `reverseCameraEnableTarget` and then toward `reverseMoveTarget`. The condition has no other exit. If it never becomes true, the async method never resumes.

There are plain ways for it to stay false. If the seat target sits slightly off the NavMesh or behind an obstacle, the agent probably gets a partial path. It stops at the last reachable point, and `remainingDistance` settles at some value at or above 0.1. If no path exists at all, `pathStatus` is probably `PathInvalid` once `pathPending` clears, and the agent does not move. The player is already marked busy by `GameManager.instance.MakePlayerBusy()` before the first walk, and the only `MakePlayerFree()` sits at the very end of InteractReverse. So a stuck walk in either direction leaves every other activity locked for the rest of the session.

Here is a concrete case. Take a `moveTarget` half a unit inside a wall collider carved out of the mesh. Today the agent walks to the wall and stops. The remaining distance stays somewhere around half a unit, and `0.5 < 0.1` is false on every frame. Interact hangs, no Back button appears, and the player can never do anything else. With the planned change and a timeout of 15 seconds, the same click walks to the wall. After about 15 seconds of polling, the walk is given up and the player is set idle and freed. `isPlayedGamesToday` is untouched and no money or energy was taken, so the seat can be clicked again.

I want all three walks to go through one private helper. It takes the target and returns whether the agent actually arrived. The three copies of set-destination, wait and stop are identical apart from the target, and the timeout and invalid-path handling should not be written three times. The helper sets `destination` the same way the code does now and polls once per frame with `UniTask.Yield()`. It keeps looping while `pathPending || remainingDistance >= arrivalDistance`, which is the exact negation of the present wait condition. With `arrivalDistance` left at 0.1, a walk that succeeds today stops on the same frame as before. After the loop it halts the agent with the same `SetDestination(transform.position)` trick, and the comment explaining that trick moves with it.

The loop has two exits besides arrival. The first fires once the path is no longer pending and `pathStatus` is `NavMeshPathStatus.PathInvalid`; nothing will improve after that, so waiting out the timer is pointless. The second fires when `walkTimeout` is greater than zero and the elapsed time has reached it. Elapsed time adds up `Time.deltaTime` after each yield. A timeout of zero or less keeps today's behaviour of waiting forever, so someone who really wants that can still have it. The `NavMeshPathStatus` check needs `UnityEngine.AI`, so that import comes in as well. I hold the agent in a `var` local, so the helper does not depend on how `PlayerStateManager` declares the field, beyond the members already used here.

I could wrap the existing `WaitUntil` in a `UniTask.WhenAny` with a delay, or pass a timeout cancellation token. That would keep the wait a single line, but it adds cancellation-token plumbing and exception handling inside an `async void` method. A hand loop is easier to read, needs nothing from UniTask beyond `Yield`, and lets the invalid-path check sit next to the timeout check.

The two directions need different answers when a walk fails. Walking in happens before anything is charged, because the header comment and the comment in Interact both stress that costs are only taken in RunTvZoomSequence. Giving up there can simply undo the busy state. Interact calls `SetIdle()` and `MakePlayerFree()` and returns, and the player stands wherever the agent stopped. The camera has not been switched yet at that point, because `ChangeCurrentCamera(camera)` comes after the look-at, so there is nothing else to roll back.

Walking out is different. By then the player may have paid and may have a zoomed camera. The important outcome is that InteractReverse reaches its final `MakePlayerFree()` and leaves the player somewhere sensible, near the exit where every other activity expects them. So the helper takes a flag. When it is set and the walk fails, the helper calls `agent.Warp(target)` before stopping the agent, which puts the player on the point they were heading for. InteractReverse ignores the return value. The first leg still switches to `reverseCamera`, the second leg still ends on `reverseMoveTarget`, and the method still ends with `SetIdle()` and `MakePlayerFree()`. Warping on the way in would also work, but it would sit the player in a seat they visibly could not reach. Freeing them is the more honest result there.

The new settings go in their own inspector header next to the existing timing fields. `arrivalDistance` defaults to 0.1, the value that is hard-coded today, so existing scenes behave as before on a normal walk. `walkTimeout` defaults to 15 seconds. That is generous for a walk across a room, and in Unity a newly added serialized field takes its initialiser value on existing components, so current scenes get the protection without anyone editing them. The only observable difference on a healthy path is none at all. The timeout matters only when the old code would have hung.

A few edge cases need thought. `remainingDistance` can still report the previous path's value on the frame the destination is set. This is why the present code also checks `pathPending`, and the helper's loop keeps that guard. When `Time.timeScale` is zero, `deltaTime` is zero and the timer does not advance. The agent does not move under a zero timescale either, so this matches today's wait rather than making it worse. Warp resets the agent's path and moves the transform at once, so the `SetDestination(transform.position)` that follows stops the agent exactly on the target.

The comments have to follow the behaviour. The file header says Back walks the player out past a second camera before freeing them. It gains a sentence saying that a walk that cannot finish is given up: the player is freed where they stand on the way in, and placed on the point they were heading for on the way out. The comment in Interact that says the poll waits until the agent is within 0.1 units moves into the helper and now names `arrivalDistance`. The two-leg comment in InteractReverse gains the note that a failed leg places the player on its point.

Nothing that other code relies on changes. `instance`, `backButton` and the serialized field names stay as they are. PlayerPrefsInitialization still reaches `GamesInteraction.instance.backButton` to show it, and scene-building code that sets fields such as `playGameButton` and `camera` by name finds them unchanged. RunTvZoomSequence and StartGame are untouched, so charging, the `isPlayedGamesToday` flag and scene loading behave exactly as before.

A test should cover three cases. Put `moveTarget` out of reach, click the seat and advance past `walkTimeout`. `isPlayerBusy` should then be false, money and energy unchanged, and no Back or Play button active. Make `reverseMoveTarget` unreachable and press Back. The player should end on that point and be free. Then run a normal reachable walk and check that the agent stops within 0.1 of the target just as before.

@@ -4,7 +4,9 @@
  * camera and sits them down, then shows Back and Play. Play charges the money and energy cost,
  * marks today's games as played and zooms to the TV before offering two game buttons. Each of
  * those saves PlayerPrefs data and loads another scene. Back hides every button and walks the
- * player out past a second camera before freeing them.
+ * player out past a second camera before freeing them. A walk that cannot finish, because no path
+ * exists or the walk timeout runs out, is given up: on the way in the player is freed where they
+ * stand, and on the way out they are placed on the point they were heading for.
  */
 using Cinemachine;
 using Cysharp.Threading.Tasks;
@@ -12,6 +14,7 @@
 using Managers;
 using System;
 using UnityEngine;
+using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -37,6 +40,12 @@
     [SerializeField] private Transform reverseMoveTarget;
     [SerializeField] private float getUpTime;
 
+    [Header("Walking")]
+    [Tooltip("How close the agent has to get to a target to count as arrived.")]
+    [SerializeField] private float arrivalDistance = 0.1f;
+    [Tooltip("Seconds a single walk may take before it is given up. Zero or less waits forever.")]
+    [SerializeField] private float walkTimeout = 15f;
+
     private Button button;
     public static GamesInteraction instance;
 
@@ -79,13 +88,16 @@
         GameManager.instance.MakePlayerBusy();
 
         PlayerStateManager.instance.SetWalking();
-        PlayerStateManager.instance.agent.destination = moveTarget.position;
-
-        // Polls every frame until the new path is ready and the agent is within 0.1 units of its target.
-        await UniTask.WaitUntil(() => !PlayerStateManager.instance.agent.pathPending && PlayerStateManager.instance.agent.remainingDistance < 0.1f);
-
-        // Setting the destination to the current position halts the agent where it stands.
-        PlayerStateManager.instance.agent.SetDestination(PlayerStateManager.instance.transform.position);
+
+        // A walk that is given up leaves the player standing where they stopped and frees them, so
+        // the seat can be clicked again. Nothing has been charged at this point.
+        if (!await WalkTo(moveTarget.position, false))
+        {
+            PlayerStateManager.instance.SetIdle();
+            GameManager.instance.MakePlayerFree();
+            return;
+        }
+
         PlayerStateManager.instance.SetIdle();
 
         PlayerStateManager.instance.transform.DOLookAt(lookAtTarget.position, lookAtTime).SetEase(Ease.OutSine);
@@ -113,15 +125,12 @@
 
         PlayerStateManager.instance.SetWalking();
         // The walk has two legs. Reaching the first point switches to reverseCamera, and then the
-        // agent continues to the final spot.
-        PlayerStateManager.instance.agent.destination = reverseCameraEnableTarget.position;
-        await UniTask.WaitUntil(() => !PlayerStateManager.instance.agent.pathPending && PlayerStateManager.instance.agent.remainingDistance < 0.1f);
-        PlayerStateManager.instance.agent.SetDestination(PlayerStateManager.instance.transform.position);
+        // agent continues to the final spot. A leg that is given up places the player on its point
+        // instead, so the walk out always ends with the player freed.
+        await WalkTo(reverseCameraEnableTarget.position, true);
         GameManager.instance.ChangeCurrentCamera(reverseCamera);
 
-        PlayerStateManager.instance.agent.destination = reverseMoveTarget.position;
-        await UniTask.WaitUntil(() => !PlayerStateManager.instance.agent.pathPending && PlayerStateManager.instance.agent.remainingDistance < 0.1f);
-        PlayerStateManager.instance.agent.SetDestination(PlayerStateManager.instance.transform.position);
+        await WalkTo(reverseMoveTarget.position, true);
 
         PlayerStateManager.instance.SetIdle();
         GameManager.instance.MakePlayerFree();
@@ -159,4 +168,43 @@
         else
             SceneManager.LoadScene("intro");
     }
+
+    // Walks the agent to target and stops it there. Returns false when the walk is given up, either
+    // because no path to target exists or because walkTimeout ran out first. With warpOnFailure the
+    // agent is placed on target instead, so the caller can carry on as if it had arrived.
+    private async UniTask<bool> WalkTo(Vector3 target, bool warpOnFailure)
+    {
+        var agent = PlayerStateManager.instance.agent;
+        agent.destination = target;
+
+        float elapsed = 0f;
+        bool arrived = true;
+
+        // Polls every frame until the new path is ready and the agent is within arrivalDistance of
+        // its target.
+        while (agent.pathPending || agent.remainingDistance >= arrivalDistance)
+        {
+            if (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                arrived = false;
+                break;
+            }
+
+            if (walkTimeout > 0f && elapsed >= walkTimeout)
+            {
+                arrived = false;
+                break;
+            }
+
+            await UniTask.Yield();
+            elapsed += Time.deltaTime;
+        }
+
+        if (!arrived && warpOnFailure)
+            agent.Warp(target);
+
+        // Setting the destination to the current position halts the agent where it stands.
+        agent.SetDestination(PlayerStateManager.instance.transform.position);
+        return arrived;
+    }
 }
